When several wrecked motherships lie at a fleet's node, the reclaim action offers the first one that can be reclaimed, whatever it costs. An empire can therefore be handed an expensive wreck while one beside it would take less from the treasury. The action should offer the wreck that is cheaper to reclaim. One wreck counts as cheaper only if it costs no more in any resource and less in at least one; otherwise the earlier wreck at the node stays the choice. Which wrecks qualify, what they cost and which failures are reported must stay as they are.

GetAvailableContext goes through the wrecks at the node, builds a context for each, and returns from inside the loop as soon as one passes CanBeExecuted. The order of WreckedMotherships alone decides which wreck the fleet is offered. Nothing in that loop looks at price, so two eligible wrecks are treated as equals even when one is far dearer than the other.

They usually are not equals. The costs gathered in CheckContextualCosts have two parts: the definition's own Costs, which are the same for every wreck the fleet could pick, and the retrofit costs, which depend on the gap between the wreck's mothership and the empire's latest design. A badly outdated wreck probably costs much more to bring up to date than a recent one. The information needed for a better choice is therefore already computed, but it stays in a local list inside the affordability check.

The first thing I need is a way to obtain that list without also running the check. I move the gathering into GetContextualCosts, which takes the initiator and the context and returns the checked costs. CheckContextualCosts asks it for the list and then walks it as before. Having one source matters more than saving lines: if the choice between wrecks priced them separately, the two calculations could drift apart, and the wreck picked as cheapest might not be the one the treasury sees as cheapest.

The gathering itself keeps its order and its arithmetic. Definition costs are still resolved through GetProductionCostWithBonus, the latest design is still asserted, and a null retrofit list still adds nothing. For an initiator that is not an ICostResolutionContext the new method returns an empty list. CheckContextualCosts still makes its own test for that interface before it asks for costs, so the empty list only matters to the comparison, where it makes all wrecks tie.

The harder question is what cheaper means when costs come in several resources. Adding all the amounts together is tempting, but one unit of a common resource is not worth one unit of a rare one, and nothing in this code gives an exchange rate. Ranking by the share of the stock each cost consumes would need stock figures that this code does not read, and the offer would then shift with every change in income. I do not want to invent a valuation that players would have to guess at.

So I use the one comparison that needs no valuation. A wreck replaces the current choice only when it costs no more in any resource and less in at least one. When two wrecks trade one resource against another, neither is plainly better, and the earlier one at the node stays, which is what happens today. The rule never makes the offer worse: any switch away from the first eligible wreck is a saving in at least one resource and a loss in none.

A single pass is enough even though this is only a partial order. Suppose a wreck is passed over because it does not undercut the current choice, and a later wreck then takes that place. The passed-over wreck cannot undercut the newcomer, because it would then also have undercut the choice the newcomer replaced. Whatever remains at the end is therefore not undercut by any eligible wreck at the node, and no second pass or sort is needed.

Take a definition cost of 50 dust and two eligible wrecks, the first with a retrofit cost of 300 dust and the second with 120. Assume production bonuses leave the 50 unchanged. The present loop returns the first wreck, at 350 dust in all, without ever reaching the second. With the comparison in place, the second totals 170, the difference in dust is minus 180, no other resource is involved, and the second wreck is returned.

Now let the first wreck need 100 dust and 10 titanium for its retrofit, and the second 80 dust and 20 titanium. The present code returns the first. The new code finds a difference of minus 20 in dust and plus 10 in titanium, so the second wreck is not cheaper in the sense I have chosen and the first is still returned. The 50 dust of the definition cost appears on both sides and cancels out, so leaving it in the lists does no harm.

IsCheaper works on differences per resource, summing the candidate's costs and subtracting those of the current choice. That handles a resource present on only one side without a special case, since a missing entry counts as zero. It also copes with a resource appearing more than once in a list. CheckedCost.Add probably merges such entries, but the comparison should not depend on that. I accumulate in double because the values are floats: repeated float additions and subtractions can leave a tiny remainder where two costs are really equal, and that remainder could tip the comparison either way. For amounts of ordinary size the double sums cancel exactly.

Failure handling needs care once the loop no longer stops early. Today the recorded failures are cleared at the moment of success, just before returning. If I kept the clear inside the loop, an ineligible wreck after the eligible one would put its failures back into the list, and the caller would receive both a valid context and reasons for refusal. The clear therefore belongs after the loop, and only when a context was found. When no wreck qualifies, the list still holds the failures of every attempt, as it does now, and the method still returns null.

The price of this is that every wreck at the node goes through CanBeExecuted, where the loop used to stop at the first success, and each eligible wreck has its costs gathered once more for the comparison. A node probably holds very few wrecks, so I accept that rather than adding a way to carry the costs out of the eligibility check. The costs of the current choice are kept beside it, so they are not gathered again for each challenger.

Only the automatic choice changes. The label window builds its context for a specific wreck through BuildEntityActionContext, and that path keeps targeting exactly the wreck it is given. The signature of CheckContextualCosts stays as it is, and both new methods are private, since nothing else needs them yet. The comments that say the first passing wreck is returned become false, so the one above the loop and the one at the top have to describe the new rule.

Tests should pin down a node where the second wreck costs less and is returned, one where the costs are identical and the first is returned, and one with mixed resources where the first stays. A cheaper wreck that is already being reclaimed must not be chosen over a dearer eligible one. Two more cases cover the failure list: it must be empty when an eligible wreck is followed by an ineligible one, and it must keep the failures of all attempts when none qualifies. The affordability check should also be exercised with a null retrofit list, because its gathering code now lives in a separate method.

@@ -1,7 +1,8 @@
 /*
  * Defines the over-time fleet action that reclaims a wrecked mothership lying at the fleet's node.
  * The context is an EntityActionContext_WreckedMothership. GetAvailableContext finds one by trying
- * each wreck at the node through BuildEntityActionContext and CanBeExecuted. CheckContext then
+ * each wreck at the node through BuildEntityActionContext and CanBeExecuted, and prefers a wreck
+ * that is cheaper to reclaim over an earlier, more expensive one. CheckContext
  * rejects wrecks already being reclaimed and hands off to CheckContextualCosts. That method adds
  * the action's own costs to the retrofit costs for bringing the wreck up to the empire's latest
  * mothership design, and requires the treasury to afford every one.
@@ -85,8 +86,11 @@
 			FailureInfo.Add(FailureFlags.NoWreckedMothership, failureInfos);
 			return null;
 		}
-		// Wrecks are tried in node order, and the first whose context passes CanBeExecuted is
-		// returned.
+		// Every wreck is tried in node order. Among those whose context passes CanBeExecuted, a
+		// later wreck replaces the current choice only when it is cheaper, so ties keep the
+		// earlier one.
+		EntityActionContext availableContext = null;
+		List<CheckedCost> availableContextCosts = null;
 		foreach (WreckedMothership wreckedMothership in gameNode.WreckedMotherships)
 		{
 			EntityActionContext entityActionContext = this.BuildEntityActionContext(fleet, new object[]
@@ -95,13 +99,21 @@
 			});
 			if (entityActionContext != null && this.CanBeExecuted(fleet, entityActionContext, failureInfos))
 			{
-				// Success discards failures recorded while testing earlier wrecks. If no wreck
-				// qualifies, the failures from all attempts remain.
-				FailureInfo.Clear(failureInfos);
-				return entityActionContext;
-			}
-		}
-		return null;
+				List<CheckedCost> costs = this.GetContextualCosts(fleet, entityActionContext as EntityActionContext_WreckedMothership);
+				if (availableContext == null || ReclaimMothershipFleetActionDefinition.IsCheaper(costs, availableContextCosts))
+				{
+					availableContext = entityActionContext;
+					availableContextCosts = costs;
+				}
+			}
+		}
+		if (availableContext != null)
+		{
+			// Success discards the failures recorded while testing the other wrecks, before or
+			// after the chosen one. If no wreck qualifies, the failures from all attempts remain.
+			FailureInfo.Clear(failureInfos);
+		}
+		return availableContext;
 	}
 
 	public override EntityActionContext BuildEntityActionContext(IEntityActionInitiator initiator, params object[] parameters)
@@ -179,6 +191,39 @@
 		return this.CheckContextualCosts(initiator, entityActionContext_WreckedMothership, failureInfos);
 	}
 
+	private List<CheckedCost> GetContextualCosts(IEntityActionInitiator initiator, EntityActionContext_WreckedMothership context)
+	{
+		// The affordability check and the choice between wrecks both take their costs from here.
+		// The list is empty for initiators that do not implement ICostResolutionContext.
+		List<CheckedCost> checkedCosts = new List<CheckedCost>();
+		ICostResolutionContext costResolutionContext = initiator as ICostResolutionContext;
+		if (costResolutionContext == null)
+		{
+			return checkedCosts;
+		}
+		for (int i = 0; i < this.Costs.Length; i++)
+		{
+			// Each definition cost is resolved with the empire's production bonuses before it is
+			// added.
+			float productionCostWithBonus = DepartmentOfTheTreasury.GetProductionCostWithBonus(costResolutionContext, this, this.Costs[i], null);
+			CheckedCost.Add(costResolutionContext.StockLocationSimulationObject, this.Costs[i].ResourceName, productionCostWithBonus, checkedCosts);
+		}
+		Empire empire = initiator.GetEmpire();
+		ShipDesign latestMothershipShipDesign = Mothership.GetLatestMothershipShipDesign(empire);
+		Game.AssertNotNull(latestMothershipShipDesign);
+		// The retrofit costs depend on the gap between the wreck's mothership and the empire's
+		// latest design. A null list adds nothing.
+		List<RetrofitCost> retrofitCosts = DepartmentOfTheTreasury.GetRetrofitCosts(empire, context.WreckedMothership.Mothership, latestMothershipShipDesign);
+		if (retrofitCosts != null)
+		{
+			for (int j = 0; j < retrofitCosts.Count; j++)
+			{
+				CheckedCost.Add(costResolutionContext.StockLocationSimulationObject, retrofitCosts[j].ResourceName, retrofitCosts[j].Value, checkedCosts);
+			}
+		}
+		return checkedCosts;
+	}
+
 	protected bool CheckContextualCosts(IEntityActionInitiator initiator, EntityActionContext_WreckedMothership context, List<FailureInfo> failureInfos = null)
 	{
 		Fleet fleet = initiator as Fleet;
@@ -191,26 +236,7 @@
 			Empire empire = initiator.GetEmpire();
 			DepartmentOfTheTreasury departmentOfTheTreasury = empire.GetAgency<DepartmentOfTheTreasury>();
 			Game.AssertNotNull(departmentOfTheTreasury);
-			List<CheckedCost> checkedCosts = new List<CheckedCost>();
-			for (int i = 0; i < this.Costs.Length; i++)
-			{
-				// Each definition cost is resolved with the empire's production bonuses before it
-				// is checked.
-				float productionCostWithBonus = DepartmentOfTheTreasury.GetProductionCostWithBonus(costResolutionContext, this, this.Costs[i], null);
-				CheckedCost.Add(costResolutionContext.StockLocationSimulationObject, this.Costs[i].ResourceName, productionCostWithBonus, checkedCosts);
-			}
-			ShipDesign latestMothershipShipDesign = Mothership.GetLatestMothershipShipDesign(empire);
-			Game.AssertNotNull(latestMothershipShipDesign);
-			// The retrofit costs depend on the gap between the wreck's mothership and the empire's
-			// latest design. A null list adds nothing.
-			List<RetrofitCost> retrofitCosts = DepartmentOfTheTreasury.GetRetrofitCosts(empire, context.WreckedMothership.Mothership, latestMothershipShipDesign);
-			if (retrofitCosts != null)
-			{
-				for (int j = 0; j < retrofitCosts.Count; j++)
-				{
-					CheckedCost.Add(costResolutionContext.StockLocationSimulationObject, retrofitCosts[j].ResourceName, retrofitCosts[j].Value, checkedCosts);
-				}
-			}
+			List<CheckedCost> checkedCosts = this.GetContextualCosts(initiator, context);
 			for (int k = 0; k < checkedCosts.Count; k++)
 			{
 				CheckedCost checkedCost = checkedCosts[k];
@@ -228,4 +254,36 @@
 		}
 		return true;
 	}
+
+	private static bool IsCheaper(List<CheckedCost> costs, List<CheckedCost> referenceCosts)
+	{
+		// Resources have no common value, so costs are cheaper only when no resource costs more
+		// and at least one costs less. Sums use double so that equal float costs cancel out.
+		Dictionary<StaticString, double> differences = new Dictionary<StaticString, double>();
+		for (int i = 0; i < costs.Count; i++)
+		{
+			double difference;
+			differences.TryGetValue(costs[i].ResourceName, out difference);
+			differences[costs[i].ResourceName] = difference + costs[i].Value;
+		}
+		for (int j = 0; j < referenceCosts.Count; j++)
+		{
+			double difference;
+			differences.TryGetValue(referenceCosts[j].ResourceName, out difference);
+			differences[referenceCosts[j].ResourceName] = difference - referenceCosts[j].Value;
+		}
+		bool isCheaper = false;
+		foreach (double resourceDifference in differences.Values)
+		{
+			if (resourceDifference > 0.0)
+			{
+				return false;
+			}
+			if (resourceDifference < 0.0)
+			{
+				isCheaper = true;
+			}
+		}
+		return isCheaper;
+	}
 }
